The league reward popup plays the wrong sound, or none at all. The code that shows it opens the popup first and only then passes in the league result. So on the first showing no sound plays. On every later showing, enabling the popup replays the previous result: its sound plays and its effect is briefly drawn before the new result replaces it. A player who is demoted after an earlier promotion hears the promotion sound. Each showing should play exactly one sound, the one that matches its own result, whichever order the caller uses.

Today the popup keeps the league result in two private fields, isRaising and curLeague. Both start at -100, which means no data. OnEnable checks both fields against -100. If both hold real values, it plays LeagueDown or LeagueUp and then calls SetEffect with the stored values. SetEffect first calls SetEffectData, so every call to it writes the result back into those fields. OnDisable only switches the backdrop back to white, so the fields keep the last result for as long as the component lives.

The header comment describes one contract: the caller stores the result with SetEffectData before enabling the popup. The only caller I know of does something else. It asks PopupManager to Open the popup and then calls SetEffect on the returned instance with leagueResultData.is_raising and leagueResultData.league. Enabling probably happens inside Open, so OnEnable runs before the result arrives. The sound lives only in OnEnable, so it is keyed to whatever the fields hold at that moment.

Take two showings. In the first, is_raising is 1 and league is 3. OnEnable sees -100 and skips both the sound and the effect. SetEffect(1, 3) then shows the up effect with League_Name_4, and no sound plays at all. In the second, is_raising is 0 and league is 2. The fields still hold 1 and 3, so OnEnable plays LeagueUp and runs SetEffect(1, 3). Then the caller runs SetEffect(0, 2), which switches to the down effect and League_Name_1. The player sees a demotion, hears the promotion sound, and for one frame the old trophies were set up too.

There are two ways to fix this that the code suggests. One is to change the caller so it calls SetEffectData before opening, which would match the header comment. That only fixes one call site, and it still leaves the stale-result problem for any other path that opens the popup without fresh data. The other is to make the popup correct under both orders, and that is what I want. The popup should own when its sound plays, and a result should belong to exactly one showing.

So I am moving the sound into SetEffect, since that is the one place that knows the result it is about to draw. I am also making OnDisable reset both fields to the no-data marker. With the reset, the open-then-SetEffect path finds empty fields in OnEnable, does nothing there, and SetEffect plays the one correct sound. With the SetEffectData-then-enable path, OnEnable finds pending data and calls SetEffect, which again plays one sound. I am naming the marker NoData instead of repeating -100, and putting the two-field check in HasEffectData, because both OnEnable and the field comment refer to it.

The hard case is SetEffect being called while the popup is inactive. If SetEffect played the sound there, a later enable would run OnEnable, find the stored data and call SetEffect again, so the sound would play twice, and the first time while nothing is on screen. So SetEffect now stores the data and returns early when gameObject.activeInHierarchy is false, leaving the work to OnEnable. During OnEnable the object is already active in the hierarchy, so the call from there goes through. A caller that calls SetEffect before opening sees the same visuals once the popup appears, because OnEnable applies them. The only difference is that nothing is drawn onto an inactive popup.

The demotion test, isRaising between -1 and 0 inclusive, used to be written out in both OnEnable and SetEffect, with a comment saying they agree. Now that OnEnable no longer chooses a sound, I am moving the test into one static IsDemotion helper. SetEffect computes it once and uses it for both the sound and the branch, so the sound and the drawn effect cannot disagree. The test itself does not change. Zero and -1 are demotions. Every other value is a promotion, including -2 and the -100 marker if someone passes it directly, which is what the current lines already do.

The sound call keeps the same arguments it has today: false, 0f and null, with only the SFXIndex chosen by the ternary. The text building, the SetFont call, the effect toggling and the trophy-sprite rules stay as they are. That includes the clamps to League_Name_1 and League_Name_7 and the rule that an out-of-range sprite index leaves the image alone. The backdrop calls stay in the same methods, and OnDisable still turns the backdrop white. It just clears the two fields first.

The new lines make some comments false, so those comments have to change. The header comment has to describe both supported orders, say that SetEffect plays the sound, and say that disabling forgets the result. The field comment has to say that OnDisable restores the no-data marker and that OnEnable skips its work while either field holds it. The comment above the old OnEnable test moves onto IsDemotion.

Callers keep every public signature: OnEnable, SetEffectData, SetEffect, OnEventClose and OnPressClaim. The existing caller compiles unchanged and now hears a sound on every showing. The test that checks PopupRewardLeague is absent from the popup list only looks at popup types, so it is not affected.

A test should pin down several cases. Opening and then calling SetEffect(1, 3) plays LeagueUp once. Disabling and then opening again before any SetEffect plays nothing and does not redraw the old result. A following SetEffect(0, 2) plays LeagueDown once. Calling SetEffectData(-1, 4) and then enabling plays LeagueDown once with the down effect active. Calling SetEffect on an inactive popup and then enabling it also plays exactly one sound. It would also be worth checking that after OnDisable a fresh enable leaves the effects as they were and does not set up trophies from the previous showing.

With the new lines, the two showings go like this. First showing: OnEnable skips, SetEffect(1, 3) plays LeagueUp and shows League_Name_4. Disabling clears both fields to NoData. Second showing: OnEnable skips again, and SetEffect(0, 2) plays LeagueDown and shows League_Name_1 with the down effect. Each showing gets its own sound, and nothing from the earlier result is replayed.

@@ -1,9 +1,10 @@
 /*
- * Shows a league promotion or demotion popup. A caller stores the result with SetEffectData before
- * the popup is enabled. OnEnable then plays the matching sound and calls SetEffect, which shows
- * the up or down effect, builds the localized message and swaps in the trophy sprites. While the
- * popup is enabled, the popup manager's backdrop is black, and disabling the popup sets it back to
- * white.
+ * Shows a league promotion or demotion popup. A caller either stores the result with SetEffectData
+ * before the popup is enabled, so that OnEnable applies it, or opens the popup first and then calls
+ * SetEffect. Either way SetEffect plays the matching sound once, shows the up or down effect,
+ * builds the localized message and swaps in the trophy sprites. A result belongs to one showing
+ * only: disabling the popup forgets it. While the popup is enabled, the popup manager's backdrop is
+ * black, and disabling the popup sets it back to white.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,28 +30,20 @@
 	public Text leagueUpOrDownText;
 
 	/// <summary>
-	/// -100 marks "no data yet". OnEnable skips both the sound and the effect while either field
-	/// still holds it.
+	/// NoData marks "no data yet". OnDisable puts both fields back to it, and OnEnable skips the
+	/// effect and its sound while either field still holds it.
 	/// </summary>
-	private int isRaising = -100;
+	private const int NoData = -100;
 
-	private int curLeague = -100;
+	private int isRaising = NoData;
+
+	private int curLeague = NoData;
 
 	public override void OnEnable()
 	{
 		base.OnEnable();
-		if (this.isRaising != -100 && this.curLeague != -100)
+		if (this.HasEffectData())
 		{
-			// An isRaising of 0 or -1 counts as a demotion, and any other value, such as 1 or 5,
-			// counts as a promotion; SetEffect applies the same test.
-			if (this.isRaising <= 0 && this.isRaising >= -1)
-			{
-				SoundSFX.Play(SFXIndex.LeagueDown, false, 0f, null);
-			}
-			else
-			{
-				SoundSFX.Play(SFXIndex.LeagueUp, false, 0f, null);
-			}
 			this.SetEffect(this.isRaising, this.curLeague);
 		}
 		MonoSingleton<PopupManager>.Instance.SetImageBackBlockingBlack();
@@ -58,7 +51,23 @@
 
 	private void OnDisable()
 	{
+		// Forget the result so that the next showing neither replays its sound nor draws it again
+		// before the caller hands over the new one.
+		this.isRaising = NoData;
+		this.curLeague = NoData;
 		MonoSingleton<PopupManager>.Instance.SetImageBackBlockingWhite();
+	}
+
+	private bool HasEffectData()
+	{
+		return this.isRaising != NoData && this.curLeague != NoData;
+	}
+
+	// An isRaising of 0 or -1 counts as a demotion, and any other value, such as 1 or 5,
+	// counts as a promotion.
+	private static bool IsDemotion(int isRaising)
+	{
+		return isRaising <= 0 && isRaising >= -1;
 	}
 
 	public void SetEffectData(int isRaising, int curLeague)
@@ -70,12 +79,20 @@
 	public void SetEffect(int isRaising, int curLeague)
 	{
 		this.SetEffectData(isRaising, curLeague);
+		// While the popup is inactive the result only waits for OnEnable, which calls back here.
+		// Playing the sound now would go unheard and then play a second time on enabling.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		bool isDemotion = PopupRewardLeague.IsDemotion(isRaising);
+		SoundSFX.Play(isDemotion ? SFXIndex.LeagueDown : SFXIndex.LeagueUp, false, 0f, null);
 		this.upEffect.SetActive(false);
 		this.downEffect.SetActive(false);
 		// Leagues are numbered from 1 and trophy sprites from 0, so league 3 shows
 		// leagueTrophy[2].
 		int trophyIndex = curLeague - 1;
-		if (isRaising <= 0 && isRaising >= -1)
+		if (isDemotion)
 		{
 			int lowerLeague = curLeague - 1;
 			// The target league is clamped to at least 1, so a demotion from league 1 still names
